PdfToolStrategy spells out the rule for which annotations on a page may take part twice, once when a press picks its annotation and once in the hover test, and the press path also has more branches and exits than it needs. State the rule once and simplify the press path, so that the two cannot drift apart. Behaviour must stay exactly as it is for every tool.

CreateAnnotationHandler and IsAnnotationPoint begin with the same work: walk the annotation state controllers of the page, ask ShouldProcessAnnotation about each one, and only then apply a hit test. The pairing of page enumeration and subclass filter is written out in both. The marquee zoom and text markup strategies override that filter and also use IsAnnotationPoint to choose the hand cursor, so if one copy gained a condition that the other lacked, the cursor could promise an annotation that a press then ignores. The end of CreateAnnotationHandler is also roundabout: a hit returns from inside the if, a miss clears two properties in the else, and a separate return null follows.

I want the shared part to be a private iterator that takes a document position and a button and yields the controllers that pass the filter, in page order. What really differs stays with each caller. The press uses ContainsActionPoint and keeps the last match, while the hover test uses State.Contains and stops at the first. With the filter out of the way, the press path becomes one branch on null followed by one return, because the local variable already holds null on a miss.

A single search method taking a hit-test delegate would remove more text, but it has to settle on first or last match. Choosing the first changes which of two overlapping annotations receives the press, and choosing the last makes every successful hover test scan the whole page. LINQ operators would read well too, but they need a generic sequence from GetAnnotationStateControllers, whereas the present foreach asks for less. Keeping a foreach inside the iterator avoids relying on that. The iterator's return type does need the System.Collections.Generic import.

Take a page that enumerates controllers A, B and C, a left press that lies inside all three, and a strategy that rejects B. Today the loop sets the variable to A, skips B, ends on C, passes C to SetSelectedController and returns it. With the iterator the loop sees A and C and ends on C as well. If the press lies only inside B, both forms leave the variable null, clear SelectedController and then FocusedController, and return null. A hover over B alone gives false both ways, provided the strategy rejects B for PdfMouseButton.None too.

Because the iterator is lazy, the filter and the hit test still alternate controller by controller, and the hover test still asks nothing about controllers after its first hit. Selection happens only after the press loop has finished, so the enumeration is never open while the selected controller changes. The cost is one small iterator object per call, which I accept. A test should pin down that the last of two overlapping annotations wins a press, that a rejected annotation counts for neither press nor hover, and that a miss clears both the selected and the focused controller.

@@ -6,6 +6,7 @@
  * release opens a popup menu whose context subclasses can extend, and ShouldProcessAnnotation lets
  * subclasses limit which annotations take part.
  */
+using System.Collections.Generic;
 using DevExpress.Pdf.Native;
 
 namespace DevExpress.Pdf.Drawing {
@@ -48,18 +49,25 @@
         /// </summary>
         private IPdfMouseInputReceiver CreateAnnotationHandler(PdfMouseAction mouseAction) {
             PdfAnnotationStateController controller = null;
-            foreach (PdfAnnotationStateController next in documentStateController.GetAnnotationStateControllers(mouseAction.DocumentPosition.PageIndex))
-                if (ShouldProcessAnnotation(next, mouseAction.Button) && next.ContainsActionPoint(mouseAction))
+            foreach (PdfAnnotationStateController next in GetParticipatingControllers(mouseAction.DocumentPosition, mouseAction.Button))
+                if (next.ContainsActionPoint(mouseAction))
                     controller = next;
-            if (controller != null) {
-                documentStateController.SetSelectedController(controller);
-                return controller;
-            }
-            else {
+            if (controller == null) {
                 documentStateController.SelectedController = null;
                 documentStateController.FocusedController = null;
             }
-            return null;
+            else
+                documentStateController.SetSelectedController(controller);
+            return controller;
+        }
+        /// <summary>
+        /// Yields, in the page's enumeration order, the controllers on the position's page that
+        /// ShouldProcessAnnotation accepts for the button. Hit testing is left to the caller.
+        /// </summary>
+        private IEnumerable<PdfAnnotationStateController> GetParticipatingControllers(PdfDocumentPosition position, PdfMouseButton mouseButton) {
+            foreach (PdfAnnotationStateController next in documentStateController.GetAnnotationStateControllers(position.PageIndex))
+                if (ShouldProcessAnnotation(next, mouseButton))
+                    yield return next;
         }
         /// <summary>
         /// Hover test made with PdfMouseButton.None because no button is involved. It checks the
@@ -67,8 +75,8 @@
         /// </summary>
         protected bool IsAnnotationPoint(PdfDocumentPosition position) {
             PdfPoint point = position.Point;
-            foreach (PdfAnnotationStateController next in DocumentStateController.GetAnnotationStateControllers(position.PageIndex))
-                if (ShouldProcessAnnotation(next, PdfMouseButton.None) && next.State.Contains(point))
+            foreach (PdfAnnotationStateController next in GetParticipatingControllers(position, PdfMouseButton.None))
+                if (next.State.Contains(point))
                     return true;
             return false;
         }
